The automation peer for CommonHeaderPresenter ignores accessibility text that an application sets on the presenter. AutomationProperties.Name and AutomationProperties.HelpText have no effect: both queries always answer "CommonHeaderPresenter". AutomationProperties.ItemStatus is ignored too, in favour of the status the presenter supplies. A screen reader therefore announces a type name where the author provided a meaningful header description, and UI tests cannot tell headers apart by name.

A non-empty name, help text or item status set through those properties should be what automation clients receive. Presenters without such values must keep reporting exactly what they report today.

The peer overrides the name, help text and item status queries, and none of the three overrides looks at the AutomationProperties values on its owner. The name and help text methods each return the literal "CommonHeaderPresenter". The item status method returns whatever GetBaseControlItemStatus gives. Those attached properties are the standard WPF way for an application to describe an element to assistive technology, and here setting them is silently useless, because the overrides replace the framework behaviour that would have read them.

Take a presenter whose AutomationProperties.Name is "Order date" and whose AutomationProperties.HelpText is "Sorts by the day the order was placed". Today both queries answer "CommonHeaderPresenter", so the author's text never reaches a client. With the new lines the name query answers "Order date" and the help query answers the sentence about sorting. The two are independent: a presenter with only the name set reports "Order date" as its name and still reports "CommonHeaderPresenter" as its help text.

The obvious shortcut is to call the base implementations first and use the literals only if they come back empty. I decide against it because the base class does more than read the attached property. For the name it also consults a labelling element and the element's plain text, and for help text it falls back to the tooltip. That would change the answers of presenters on which nobody set any automation text, and UI tests that find the element by its fixed name could stop working. Reading AutomationProperties.GetName and AutomationProperties.GetHelpText directly limits the difference to the case where the author stated a value.

Dropping the literals altogether would be worse still. A presenter with nothing set would then have an empty name, which is a regression for every existing client. The literal is a poor name but a stable one, so it stays as the fallback. The attached properties default to an empty string, so testing with string.IsNullOrEmpty separates "nothing supplied" from "supplied". An explicitly empty string counts as nothing supplied, which matches the default and cannot be told apart from it by value. I do not trim or reject whitespace: a name of a single space is returned as it stands, since judging the author's text is not this peer's business.

Item status needs a little more care, because its fallback is a call and not a literal. I read AutomationProperties.GetItemStatus inside the existing null check, return it when it is non-empty, and otherwise go on to GetBaseControlItemStatus as before. With the property set to "Filtered", the answer today is the presenter's own status; afterwards it is "Filtered". With nothing set, the same call supplies the same result as now. Returning early also means the presenter does not work out a status that would be thrown away.

The explicit status replaces the presenter's status and is not joined to it. Joining would need a separator and would produce a string that neither the author nor an existing client expects. Whether GetBaseControlItemStatus already takes the attached property into account in some form still has to be checked, but the outcome holds either way, because an explicit value is returned before that call is made.

The name and help text queries share one small private helper that chooses between the supplied text and the default, so the rule for what counts as supplied is written once for them. Item status keeps its own condition, since passing the fallback as an argument would evaluate it every time. Reading the attached properties needs the System.Windows.Automation namespace imported beside the Peers one. The opening comment describes a fixed name and help text and a status taken from the presenter itself, which would become false, so it has to describe the new precedence.

Timing needs no extra work. The peer stores nothing, so a value set after the peer exists is returned by the next query, and clearing it brings the default back. The presenter creates the peer by passing itself to the constructor, and that stays valid because no signature changes.

Tests should pin down both sides for each of the three queries. With nothing set, name and help text equal "CommonHeaderPresenter" and the status equals what the presenter returns. With a value set, that value comes back unchanged. I would add a case where only one property is set, to show that the others keep their defaults, and one where a value is set and then cleared on the same peer.

@@ -1,11 +1,14 @@
 /*
  * Supplies UI automation with a peer for a CommonHeaderPresenter that reports a custom control
- * type, a fixed name and help text, the owner's runtime type name as its class name, and an item
- * status taken from the presenter itself. The peer stores no state of its own, so every answer is
- * read from the owner when the query arrives.
+ * type, the owner's runtime type name as its class name, and a name, help text and item status.
+ * Those three come from the AutomationProperties set on the presenter when they are not empty.
+ * Otherwise the name and help text are a fixed default and the item status is taken from the
+ * presenter itself. The peer stores no state of its own, so every answer is worked out when the
+ * query arrives.
  */
 namespace Telerik.Windows.Automation.Peers
 {
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.GridView;
@@ -42,6 +45,14 @@
             // Falls back to an empty status rather than throwing when no presenter is reachable.
             if (this.OwnerCommonHeaderPresenter != null)
             {
+                string authoredStatus = AutomationProperties.GetItemStatus(this.OwnerCommonHeaderPresenter);
+
+                // A status set by the application wins over the one the presenter supplies.
+                if (!string.IsNullOrEmpty(authoredStatus))
+                {
+                    return authoredStatus;
+                }
+
                 return this.OwnerCommonHeaderPresenter.GetBaseControlItemStatus();
             }
 
@@ -51,7 +62,10 @@
         /// <inheritdoc />
         protected override string GetHelpTextCore()
         {
-            return "CommonHeaderPresenter";
+            // Reads the attached property directly, so a tooltip does not replace the default.
+            return GetAuthoredTextOrDefault(
+                AutomationProperties.GetHelpText(this.Owner),
+                "CommonHeaderPresenter");
         }
 
         /// <inheritdoc />
@@ -70,7 +84,22 @@
         /// <inheritdoc />
         protected override string GetNameCore()
         {
-            return "CommonHeaderPresenter";
+            // Reads the attached property directly, so a label or the content of the presenter
+            // does not replace the default.
+            return GetAuthoredTextOrDefault(
+                AutomationProperties.GetName(this.Owner),
+                "CommonHeaderPresenter");
+        }
+
+        /// <summary>
+        /// Chooses between the text set by the application and the default of this peer.
+        /// </summary>
+        /// <param name="authoredText">The text set on the owner, empty when there is none.</param>
+        /// <param name="defaultText">The text to report when the application set none.</param>
+        /// <returns>The authored text if it is not empty; otherwise the default text.</returns>
+        private static string GetAuthoredTextOrDefault(string authoredText, string defaultText)
+        {
+            return string.IsNullOrEmpty(authoredText) ? defaultText : authoredText;
         }
     }
 }
